Mouse-wheel scrolling in the archive file list is far too fast on high-resolution wheels and touchpads. Every wheel event moves at least one full notch's worth of lines, however small its delta, so a gesture that sends many small deltas scrolls several times farther than the same travel on a notched wheel. Scrolling should follow the actual wheel travel on every kind of device. A single small flick should still move the list, and notched wheels should behave exactly as they do now. Leftover travel should not carry over into a new gesture, a new viewer or a new period.

The archive window takes over wheel scrolling for the files grid in ArchiveFilesGrid_PreviewMouseWheel. It turns each event into a number of "system steps" with Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine). It then moves the tracked viewer by WheelScrollLines line moves per step, or by a page per step when the setting is negative, and marks the event handled. The comment says the minimum of 1 is there on purpose, so that a wheel reporting less than 120 per event still moves. That keeps a single small event from being lost, but it also causes the problem.

Devices that report fine-grained deltas send a stream of small events for one physical notch. Take four events of Delta 30 with three lines per notch. Today each event gives Math.Max(1, 0) = 1 step, so the four together move 12 lines. A notched wheel covering the same 120 units sends one event of 120 and moves 3 lines. Uneven deltas go wrong in the same way. Four events of 150 each give 1 step apiece, 4 steps in all, although 600 units are five notches. Integer division throws away the remainder every time, and the minimum of 1 inflates every fragment.

What is missing is memory between events. I want the window to collect wheel units over a gesture and only turn whole notches into steps, carrying the remainder forward. Three new fields hold that state: a pending unit count, the gesture direction and the timestamp of the last event. A constant sets how long a pause ends a gesture, and I pick 400 milliseconds. An event belongs to the running gesture only if it goes the same way and arrives within that window. Otherwise the pending count starts again at zero, so a half notch from a minute ago cannot join a fresh scroll. MouseWheelEventArgs carries Timestamp in milliseconds, and that value wraps, so I take the difference unchecked and treat a negative gap like a long pause.

To keep the existing behaviour that a lone small event still moves the list, the first event of a gesture always yields at least one step. The units it borrows are paid back by the events that follow. If the first event is 30, the pending count becomes 30 and the forced step subtracts 120, leaving -90. Further 30-unit events take it to -60, -30 and 0. Integer division truncates toward zero, so none of these produce a step. The fifth event starts building toward the next notch. Four events of 30 now move 3 lines instead of 12, and eight move 6. The debt can never fall below -119, because a step is only forced when a fresh gesture has left fewer than 120 units. For 150-unit events the sequence gives 1 step with 30 left, 1 with 60, 1 with 90, then 2 with 0 left. That is five steps for 600 units, which matches the real travel.

Notched wheels see no change. A single 120 gives 1 step with nothing left, and a Delta of -240 gives 2 steps, as today. Two notches inside the timeout each still give one step with a zero remainder. The line and page loops stay the same, including the Math.Max(1, lines) treatment of a zero setting and paging when WheelScrollLines is negative. They move into a static helper that takes the viewer, the step count and the direction. The handler then only decides how many steps to take. When an event completes no notch the helper is skipped, but the event is still marked handled. Otherwise the grid would scroll the fragment itself and the count would be wrong again. The existing comment about marking the event handled stays true. SyncArchiveFilesScrollBar still runs at the end, which costs nothing when the offset did not move.

A Delta of zero is a corner case. Today it yields one step, and because e.Delta > 0 is false it scrolls down. With direction taken from Math.Sign, a zero delta adds nothing and moves nothing. It is still consumed, since the handler marks every event it processes as handled. I consider that the only sensible reading of a zero event and accept the small difference.

The pending units belong to one viewer and one set of content. That matters because the tracked viewer is replaced in two places. ConnectArchiveFilesScrollBar may pick a different viewer, and ArchiveFilesGrid_ScrollChanged switches to whichever inner viewer reports overflow. A remainder built up on one viewer should not spill onto another, so every switch needs to clear it. That means every switch has to go through one method.

Routing both switches through one method also fixes a flaw in how the two places disagree today. ConnectArchiveFilesScrollBar unsubscribes the old viewer and subscribes the new one. The grid-level handler only assigns _archiveFilesScrollViewer and never subscribes anything. Suppose the grid handler switches to viewer B while viewer A is subscribed, and ConnectArchiveFilesScrollBar later finds A again. It then unsubscribes B, which does nothing, and adds A's handler a second time. That is exactly the double sync its comment promises to prevent. A single attach method keeps one invariant: the tracked viewer is the only one subscribed, and it is subscribed once. It carries the existing comment about unsubscribing first. Both call sites then shrink to one call.

The attach method must do nothing when handed the viewer it already tracks. ArchiveFilesGrid_ScrollChanged fires after our own LineDown and PageDown calls and hands back the current viewer. If that reset the gesture, every completed step would wipe the running count, and small-delta devices would fall back to one forced step per event. With the early return, only a real change of viewer resets the state.

I considered a simpler fix: dropping the minimum of 1 and relying on accumulation alone. A wheel that sends one 60-unit event for a light flick would then do nothing at all, which is a regression from today. I also considered scrolling by fractional offsets with ScrollToVerticalOffset. The data grid most likely scrolls by item, so the offsets are in rows, and fractional moves would behave differently from the line commands the handler uses now. Whole steps with a carried remainder keep every path on the commands already in use.

The gesture state should also be cleared when the position or content changes through something other than the wheel. When the user drags or clicks the custom bar, ArchiveFilesScrollBar_ValueChanged moves the viewer past its sync guard. A remainder left from before no longer relates to where the list is, so I reset there too. Selecting a different period in PeriodTree_SelectedItemChanged replaces the rows through the view model, and a leftover from the old period should not nudge the new list, so that handler clears it before calling SelectPeriod. Both resets are harmless when no gesture is in progress.

Nothing outside this class changes. The window is still created with new ArchiveWindow { Owner = this } and shown. No public member, event or XAML name changes, and the bar's Maximum, LargeChange, Value and visibility logic stays as it is.

A test, or a careful manual check, should pin down a few behaviours through the step calculation. A 120 or -240 delta still gives 1 or 2 steps. Four 30-unit events in quick succession give one step in total, and the first of them gives it. Reversing direction mid-gesture starts over at zero. A pause longer than the timeout discards any remainder or debt. A change of viewer or period clears the state, while ScrollChanged from the same viewer does not. On a notched mouse, scrolling should feel the same as before. On a touchpad, the list should now travel about as far as the finger does instead of several times farther.

@@ -13,6 +13,14 @@
     {
         private ScrollViewer? _archiveFilesScrollViewer;
         private bool _syncingArchiveFilesScrollBar;
+        // Wheel units of the current gesture that have not yet made up a whole notch. The value
+        // is negative while a forced first step is being paid back.
+        private int _pendingWheelDelta;
+        // +1 while scrolling up, -1 while scrolling down, 0 when no gesture is in progress.
+        private int _wheelDirection;
+        private int _lastWheelTimestamp;
+        // Wheel events further apart than this start a new gesture and drop any remainder.
+        private const int WheelGestureTimeoutMilliseconds = 400;
 
         public ArchiveWindow()
         {
@@ -52,20 +60,7 @@
             // is used.
             var scrollViewer = FindVisualChildByName<ScrollViewer>(ArchiveFilesGrid, "DG_ScrollViewer")
                                ?? FindMostScrollableViewer(ArchiveFilesGrid);
-            // The old viewer is unsubscribed first so the sync never runs twice per scroll.
-            if (!ReferenceEquals(_archiveFilesScrollViewer, scrollViewer))
-            {
-                if (_archiveFilesScrollViewer != null)
-                {
-                    _archiveFilesScrollViewer.ScrollChanged -= ArchiveFilesScrollViewer_ScrollChanged;
-                }
-
-                _archiveFilesScrollViewer = scrollViewer;
-                if (_archiveFilesScrollViewer != null)
-                {
-                    _archiveFilesScrollViewer.ScrollChanged += ArchiveFilesScrollViewer_ScrollChanged;
-                }
-            }
+            AttachArchiveFilesScrollViewer(scrollViewer);
 
             if (_archiveFilesScrollViewer == null)
             {
@@ -89,7 +84,7 @@
             if (e.OriginalSource is ScrollViewer scrollViewer &&
                 (scrollViewer.ScrollableHeight > 0.001 || scrollViewer.ExtentHeight > scrollViewer.ViewportHeight + 0.001))
             {
-                _archiveFilesScrollViewer = scrollViewer;
+                AttachArchiveFilesScrollViewer(scrollViewer);
             }
 
             SyncArchiveFilesScrollBar();
@@ -107,9 +102,66 @@
                 return;
             }
 
-            // A standard notch is 120 units, so a Delta of -240 gives 2 steps. The minimum of 1
-            // makes high-resolution wheels with a Delta below 120 still move one step.
-            var systemSteps = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            // Notched wheels send 120 units per notch, while high-resolution wheels and touchpads
+            // send many smaller events. Units are collected per gesture so that the same travel
+            // scrolls the same distance on both kinds of device.
+            var systemSteps = TakeWheelSteps(e.Delta, e.Timestamp);
+            if (systemSteps > 0)
+            {
+                ScrollArchiveFilesByWheelSteps(_archiveFilesScrollViewer, systemSteps, e.Delta > 0);
+            }
+
+            // Marked handled so the grid does not scroll a second time on the same wheel event.
+            e.Handled = true;
+            SyncArchiveFilesScrollBar();
+        }
+
+        /// <summary>
+        /// Adds one wheel event to the current gesture and returns how many whole notches it
+        /// completes. A gesture ends when the direction changes or two events are more than
+        /// WheelGestureTimeoutMilliseconds apart.
+        /// </summary>
+        private int TakeWheelSteps(int delta, int timestamp)
+        {
+            var direction = Math.Sign(delta);
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            // Timestamps wrap around, so the gap is taken unchecked. A negative gap counts as a
+            // long pause.
+            var elapsed = unchecked(timestamp - _lastWheelTimestamp);
+            var isNewGesture = direction != _wheelDirection || elapsed < 0 || elapsed > WheelGestureTimeoutMilliseconds;
+            _wheelDirection = direction;
+            _lastWheelTimestamp = timestamp;
+            if (isNewGesture)
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += Math.Abs(delta);
+            // A standard notch is 120 units, so a Delta of -240 gives 2 steps.
+            var steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0 && isNewGesture)
+            {
+                // The first event of a gesture always moves one step so a single small flick is
+                // not lost. The units it borrows are paid back by the events that follow.
+                steps = 1;
+            }
+
+            _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        private void ResetWheelGesture()
+        {
+            _pendingWheelDelta = 0;
+            _wheelDirection = 0;
+        }
+
+        private static void ScrollArchiveFilesByWheelSteps(ScrollViewer scrollViewer, int systemSteps, bool scrollUp)
+        {
             var lines = SystemParameters.WheelScrollLines;
             // A negative WheelScrollLines means the system is set to scroll one screen per notch,
             // so each step pages instead of moving by lines.
@@ -117,13 +169,13 @@
             {
                 for (var i = 0; i < systemSteps; i++)
                 {
-                    if (e.Delta > 0)
-                    {
-                        _archiveFilesScrollViewer.PageUp();
+                    if (scrollUp)
+                    {
+                        scrollViewer.PageUp();
                     }
                     else
                     {
-                        _archiveFilesScrollViewer.PageDown();
+                        scrollViewer.PageDown();
                     }
                 }
             }
@@ -134,20 +186,43 @@
                 var totalSteps = Math.Max(1, lines) * systemSteps;
                 for (var i = 0; i < totalSteps; i++)
                 {
-                    if (e.Delta > 0)
-                    {
-                        _archiveFilesScrollViewer.LineUp();
+                    if (scrollUp)
+                    {
+                        scrollViewer.LineUp();
                     }
                     else
                     {
-                        _archiveFilesScrollViewer.LineDown();
-                    }
-                }
-            }
-
-            // Marked handled so the grid does not scroll a second time on the same wheel event.
-            e.Handled = true;
-            SyncArchiveFilesScrollBar();
+                        scrollViewer.LineDown();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given viewer the one the bar follows. Passing the viewer already followed
+        /// does nothing, so scrolling it never resets a wheel gesture in progress.
+        /// </summary>
+        private void AttachArchiveFilesScrollViewer(ScrollViewer? scrollViewer)
+        {
+            if (ReferenceEquals(_archiveFilesScrollViewer, scrollViewer))
+            {
+                return;
+            }
+
+            // The old viewer is unsubscribed first so the sync never runs twice per scroll.
+            if (_archiveFilesScrollViewer != null)
+            {
+                _archiveFilesScrollViewer.ScrollChanged -= ArchiveFilesScrollViewer_ScrollChanged;
+            }
+
+            _archiveFilesScrollViewer = scrollViewer;
+            if (_archiveFilesScrollViewer != null)
+            {
+                _archiveFilesScrollViewer.ScrollChanged += ArchiveFilesScrollViewer_ScrollChanged;
+            }
+
+            // A remainder collected on the old viewer does not apply to the new one.
+            ResetWheelGesture();
         }
 
         private void SyncArchiveFilesScrollBar()
@@ -185,6 +260,8 @@
                 return;
             }
 
+            // The bar moved the list, so a leftover wheel remainder no longer fits the position.
+            ResetWheelGesture();
             _archiveFilesScrollViewer.ScrollToVerticalOffset(e.NewValue);
         }
 
@@ -249,6 +326,8 @@
         {
             if (DataContext is ArchiveViewModel viewModel && e.NewValue is ArchivePeriodNode node)
             {
+                // The rows are about to be replaced, so wheel travel from the old period is dropped.
+                ResetWheelGesture();
                 viewModel.SelectPeriod(node);
             }
         }
